The hide-label test only ever puts raspberry bushes on the map, so it would still pass if the Pickables toggles wrongly stripped the text or count from every discovery pin. The test needs to show that a deposit's pin keeps its full label while the Pickables toggles are used.

The server's per-object auto-pin toggle deserves the same proof: with raspberry switched off, a blueberry bush beside it must still be pinned on the server, the host map and connected peers, and the raspberry must not be. A switch that reaches too far would silently cost players pins they never turned off.

The hide-label test takes two toggles from the `Client.Pickables` section, waits until `MapPins().Count == 1`, and reads the text through `Shown()`, which is `MapPins().Single().m_name`. Everything it looks at is one raspberry pin. It proves that the toggles act on a pickable, but its name says toggles "of the type", and nothing in it shows that the effect ends at that type. The class comment has the same blind spot: it says the switches turn discovery off, without saying how far each one reaches.

Take a plugin where `_HideLabel.AutoPinText` is applied to all discovery pins. Under the present lines, setting `hideText` turns the raspberry pin into "2", the wait for "2" succeeds, and the test passes. With a tin deposit also on the map, the same fault probably turns the tin pin into "1", and a check that it still reads `Label("Tin", 1)` fails. With a correct plugin the raspberry reads "2" and the tin keeps its full label, so both checks hold.

I want that second pin in the existing test rather than in a copy of it, because the sequence of text hidden, both hidden, and count hidden is exactly what the deposit has to survive. The tin goes at (0, 5), five units from where the player stands, so it should be discovered in the same visit as the bushes. That rests on the discovery range covering five units, which is probably so since raspberries and tin are spaced similarly in other cases. It also assumes tin belongs to a type other than Pickables, which its being a deposit strongly suggests.

With two pins present, `MapPins().Single()` would throw, so `Shown` has to say which pin it means. A map pin carries a position and a name, and the name is the very thing being changed, so looking it up by name is no good. I look up the stored pin by keyword and take the one map pin within one unit of it. The tin is five units or more from any likely position of the raspberry pin, so the two cannot be confused, and `Single` still fails if a pin is missing or doubled. This relies on the map pin sitting where the stored pin does, which is probably true as one is made from the other.

The wait becomes `MapPins().Count == 2`, still an exact count. Before any toggle changes I assert the tin's label once as a baseline, so a later failure points at the toggles and not at the setup. The tin check then follows each of the three waits on the raspberry text, so even a leak that arrives slightly late should be caught by the next step. At the end, the stored raspberry name is checked by keyword, and the stored tin name gets the same check.

The per-object toggle is the other switch with a narrow scope. The existing switch coverage probably asks only that no pin appears while it is off, which a toggle that stops everything would satisfy just as well. A case of its own is clearer than stretching that one: raspberry off, a raspberry and a blueberry bush both beside the player, and exactly one pin expected, labelled `Label("Blueberry", 1)`.

The order of waiting matters there. Once the blueberry is pinned, the raspberry's watcher may simply not have run yet, so I let `Ticks()` pass before asserting that the blueberry is alone in the store and on the map. For the peer I wait for the blueberry add first and only then assert that no raspberry add came from the region; a negative check made earlier would prove little. The toggle is restored in a `finally`, since other cases need raspberries pinned.

What all this pins down is scope: a type's display toggles touch only that type, and an object's toggle only that object. The class comment should state the latter, as it is the summary a reader relies on. No plugin behaviour changes; if either new check fails, it exposes a real leak or one of the assumptions above, and the baseline label helps tell which.

@@ -20,8 +20,9 @@
     // Discovery pins: objects of a tracked kind that the local player comes near get one counted
     // pin per cluster, stored on the server and sent to every peer; counts follow new objects,
     // picking checks a pin and a respawn unchecks it, a mined-out deposit loses its pin, an '@' pin
-    // keeps new ones away, and the switches turn it off. Every test works around its own spot in
-    // the discovery region (x between -1500 and -1000, z between 1000 and 1500).
+    // keeps new ones away, and the switches turn it off, an object's own toggle for that object
+    // alone. Every test works around its own spot in the discovery region (x between -1500 and
+    // -1000, z between 1000 and 1500).
     [Collection("game")]
     public class DiscoveryTests : IDisposable
     {
@@ -397,6 +398,33 @@
         }
 
         [Fact]
+        public void TheServersObjectToggleStopsOnlyItsOwnKind_OthersBesideItAreStillPinned()
+        {
+            TestPeer peer = Connect();
+            ConfigEntry<bool> serverRaspberry = Toggle("Server.Pickables", ".Raspberry.AutoPin");
+            serverRaspberry.Value = false;
+            try
+            {
+                Spawn("RaspberryBush", 0f, 0f);
+                Spawn("BlueberryBush", 2f, 2f);
+                MovePlayer(0f, 0f);
+                Assert.True(_game.FramesUntil(() => AutoPins().Any(p => p.Keyword == "Blueberry"), peer));
+                // The extra ticks give the raspberry bush its chance to be pinned as well.
+                Ticks();
+                Assert.Equal(Label("Blueberry", 1), Assert.Single(AutoPins()).Name);
+                Assert.Equal(Label("Blueberry", 1), Assert.Single(MapPins()).m_name);
+                // The blueberry's add is waited for first, so the peer has had its messages by
+                // the time the raspberry's absence is checked.
+                Assert.True(_game.FramesUntil(() => Got(peer, "OM_ServerAddPin").Any(p => p.Keyword == "Blueberry"), peer));
+                Assert.DoesNotContain(Got(peer, "OM_ServerAddPin"), p => p.Keyword == "Raspberry" && InRegion(p.Pos));
+            }
+            finally
+            {
+                serverRaspberry.Value = true;
+            }
+        }
+
+        [Fact]
         public void ABossAltarGetsADiscoveryPin_ThoughItsBossIsACreatureOfTheSameKeyword()
         {
             TestPeer peer = Connect();
@@ -416,20 +444,27 @@
             ConfigEntry<bool> hideCount = Toggle("Client.Pickables", "_HideLabel.AutoPinCount");
             Spawn("RaspberryBush", 0f, 0f);
             Spawn("RaspberryBush", 3f, 0f);
+            // A deposit is of another type, so its pin must keep the full label throughout.
+            Spawn("MineRock_Tin", 0f, 5f);
             MovePlayer(0f, 0f);
-            Assert.True(_game.FramesUntil(() => MapPins().Count == 1));
-            // The text of the single discovery pin on the host map.
-            string Shown() => MapPins().Single().m_name;
+            Assert.True(_game.FramesUntil(() => MapPins().Count == 2));
+            // The text of the host map's pin that stands where the keyword's stored pin does.
+            string Shown(string keyword)
+                => MapPins().Single(m => Utils.DistanceXZ(m.m_pos, AutoPins().Single(p => p.Keyword == keyword).Pos) < 1f).m_name;
+            Assert.Equal(Label("Tin", 1), Shown("Tin"));
             try
             {
                 // Hiding the text leaves only the count "2", hiding both leaves an empty name, and
                 // hiding only the count leaves the keyword's abbreviation.
                 hideText.Value = true;
-                Assert.True(_game.FramesUntil(() => Shown() == "2"));
+                Assert.True(_game.FramesUntil(() => Shown("Raspberry") == "2"));
+                Assert.Equal(Label("Tin", 1), Shown("Tin"));
                 hideCount.Value = true;
-                Assert.True(_game.FramesUntil(() => Shown() == ""));
+                Assert.True(_game.FramesUntil(() => Shown("Raspberry") == ""));
+                Assert.Equal(Label("Tin", 1), Shown("Tin"));
                 hideText.Value = false;
-                Assert.True(_game.FramesUntil(() => Shown() == AutoPinConfig.GetAbbreviation("Raspberry")));
+                Assert.True(_game.FramesUntil(() => Shown("Raspberry") == AutoPinConfig.GetAbbreviation("Raspberry")));
+                Assert.Equal(Label("Tin", 1), Shown("Tin"));
             }
             finally
             {
@@ -438,8 +473,9 @@
             }
             // With both toggles off the full label returns, and the server's stored name stays the
             // full label throughout.
-            Assert.True(_game.FramesUntil(() => Shown() == Label("Raspberry", 2)));
-            Assert.Equal(Label("Raspberry", 2), AutoPins().Single().Name);
+            Assert.True(_game.FramesUntil(() => Shown("Raspberry") == Label("Raspberry", 2)));
+            Assert.Equal(Label("Raspberry", 2), AutoPins().Single(p => p.Keyword == "Raspberry").Name);
+            Assert.Equal(Label("Tin", 1), AutoPins().Single(p => p.Keyword == "Tin").Name);
         }
 
         [Fact]
